Abbreviated amounts on labels are sometimes wrong. A value of exactly 1,150,000 shown with two decimals reads "1.14M" instead of "1.15M", so a price or balance looks smaller than it is. Negative amounts go the other way: -1250 with one decimal reads "-1.3K", overstating the loss. Quantities that are whole billions or trillions stop at millions, so two billion reads "2000M" where other labels would say "2B".

Abbreviations should show the true leading digits, cut towards zero for either sign, and whole quantities should use B and T as well. All other labels should read as they do now.

There are two ways of abbreviating a number here, and they don't agree with each other. AbbreviateWithThousandsThreshold walks s_suffixes, dividing by 1000 until the value is small enough or the suffixes run out. AbbreviateQuantityWhenPossible knows nothing of that array and has its own hard-coded checks for 1000000 and 1000. The first one also gets some digits wrong, which matters most, because it is used for coin costs as well as running totals.

The wrong digits come from the order of the arithmetic. The loop replaces value by a fraction such as 1.15, which a double cannot hold exactly, and only then multiplies by factor and takes the floor. For 1150000 with two decimals, the loop gives 1150 and then 1.15; 1.15 times 100 comes out as 114.99999999999999 in double arithmetic, the floor is 114, and the label says "1.14M". The input is an exact two-decimal amount, so nothing should be lost at all.

The cure is to scale up first and divide once. If I choose the unit without touching value, I can compute value * factor / unit.Size. For the same input that is 115000000 divided by 1000000, both whole numbers that a double holds exactly, and the quotient is exactly 115. Dividing that by factor and formatting gives "1.15M". An amount like 1234567 still gives 123 after the cut, and so "1.23M", just as the comment on the method promises.

I considered adding a small tolerance before the floor, since that would be a one-line change. I don't like it: a tolerance large enough to absorb the error is a guess, and it can push a value that is truly just below a step over it. Switching to decimal would also be exact for these amounts, but converting a double to decimal throws for very large values and for NaN, whereas the present lines always return some text. Staying with double and reordering the operations introduces no new exception.

The sign problem sits in the same expression. Math.Floor rounds towards negative infinity, so -1250 with one decimal becomes -1.25, then -12.5, then -13, and the label reads "-1.3K". Amounts below the threshold go through a cast to long, which drops the fraction towards zero. Math.Truncate makes the abbreviated branch behave the same way: -12.5 becomes -12 and the label reads "-1.2K". For positive values Truncate and Floor are the same, so the habit of never showing more than the real amount is kept.

To pick the unit I need its size as well as its letter, and a bare array of suffixes only gives the letter. I will replace s_suffixes with a table of AbbreviationUnit entries, each pairing a long Size with a Suffix, from 1 up to a trillion. A parallel array of sizes would also work, but then two arrays have to be kept in step by hand. Deriving the size from the index with Math.Pow would leave the quantity method, which works in long, to convert back and forth.

GetLargestUnit then looks through that table from the top and returns the first entry whose Size the magnitude reaches, falling back to the plain entry. It compares the absolute value, so negative amounts find the same unit as positive ones. A value past a thousand trillion still ends at T, as the old loop does when it runs out of suffixes, so 1e15 keeps reading "1000T". NaN reaches no unit and falls through to the plain entry, which matches the loop never being entered for it.

The quantity method can use the same table. Today 2000000000 satisfies the check against 1000000 and comes out as "2000M", while the other method would write "2B" for the same number. Going through the units from the largest down, the trillion does not divide it, the billion does, and the label becomes "2B". The division and the modulo stay in long, so there is no rounding to think about.

I want to keep the rest of that method's character. It abbreviates only when nothing is lost, so 2500000000 is not a whole number of billions and still reads "2500M", and 1500000 still reads "1500K". Turning those into "2.5B" or "1.5M" may look nicer, but it would be a different rule from the one the summary states, and the currency store uses this method for its product quantities. Zero divides evenly by everything, so the check for a nonzero quantity has to remain, otherwise it would become "0T".

No signature changes, so the callers that pass a threshold and decimals positionally, or rely on the defaults, compile as before. The format string is also kept as it stands, which means minDecimals still forces trailing zeros and maxDecimals still caps the rest. What a caller can notice is limited to corrected digits, negative amounts cut towards zero, and whole billions and trillions in the quantity labels.

The summaries need to follow. The one on the threshold method never says what happens to the digits that do not fit, and since that is the very point being settled, I will state the cut towards zero with the -1250 example. The one on the quantity method names only thousands and millions, which would be false once the larger units apply, so it gets the full range and a "3B" example.

A test should pin 1150000 with two decimals as "1.15M", and 1234567 as "1.23M" so the ordinary case cannot drift. It should pin 1999 with no decimals as "1K", to show that nothing is rounded up, and -1250 with one decimal as "-1.2K". For quantities I would check 0, 1500, 5000, 1500000, 2000000000 and 2500000000, expecting "0", "1,500", "5K", "1500K", "2B" and "2500M". Those cover both the new units and the cases that must keep their text.

@@ -7,7 +7,30 @@
 /// </summary>
 public static class TextHelper
 {
-	private static readonly string[] s_suffixes = { "", "K", "M", "B", "T" };
+	/// <summary>
+	/// One step of the abbreviations: its size and the letter written after the number.
+	/// </summary>
+	private struct AbbreviationUnit
+	{
+		public readonly long Size;
+		public readonly string Suffix;
+
+		public AbbreviationUnit(long size, string suffix)
+		{
+			Size = size;
+			Suffix = suffix;
+		}
+	}
+
+	// Ordered from the smallest to the largest; the first one is the plain number.
+	private static readonly AbbreviationUnit[] s_units =
+	{
+		new AbbreviationUnit(1, ""),
+		new AbbreviationUnit(1000, "K"),
+		new AbbreviationUnit(1000000, "M"),
+		new AbbreviationUnit(1000000000, "B"),
+		new AbbreviationUnit(1000000000000, "T")
+	};
 
 	/// <summary>
 	/// 1234567 gives "1,234,567".
@@ -28,7 +51,8 @@
 	/// <summary>
 	/// Values below the threshold in full with separators; from the threshold on, in thousands
 	/// (K), millions (M), billions (B) or trillions (T) with at most maxDecimals and at least
-	/// minDecimals decimals: 1234567 with 2 decimals gives "1.23M".
+	/// minDecimals decimals: 1234567 with 2 decimals gives "1.23M". Digits that do not fit are
+	/// cut off towards zero, never rounded up: -1250 with 1 decimal gives "-1.2K".
 	/// </summary>
 	public static string AbbreviateWithThousandsThreshold(double value, double threshold = 1000, int maxDecimals = 1, int minDecimals = 0)
 	{
@@ -37,29 +61,26 @@
 			return AddThousandsSeperators((long)value);
 		}
 
-		int suffix = 0;
-		while (System.Math.Abs(value) >= 1000 && suffix < s_suffixes.Length - 1)
-		{
-			value /= 1000;
-			suffix++;
-		}
+		AbbreviationUnit unit = GetLargestUnit(value);
 		string format = "0." + new string('0', minDecimals) + new string('#', System.Math.Max(0, maxDecimals - minDecimals));
 		double factor = System.Math.Pow(10, maxDecimals);
-		return (System.Math.Floor(value * factor) / factor).ToString(format, CultureInfo.InvariantCulture) + s_suffixes[suffix];
+		// Scale up before dividing: 1.15 * 100 is just below 115 and would lose its last digit.
+		double digits = System.Math.Truncate(value * factor / unit.Size);
+		return (digits / factor).ToString(format, CultureInfo.InvariantCulture) + unit.Suffix;
 	}
 
 	/// <summary>
-	/// Whole thousands or millions abbreviated ("5K", "2M"), anything else in full ("1,500").
+	/// Whole thousands, millions, billions or trillions abbreviated with the largest unit that
+	/// leaves no remainder ("5K", "2M", "3B"), anything else in full ("1,500").
 	/// </summary>
 	public static string AbbreviateQuantityWhenPossible(long quantity)
 	{
-		if (quantity != 0 && quantity % 1000000 == 0)
+		for (int i = s_units.Length - 1; i > 0; i--)
 		{
-			return (quantity / 1000000) + "M";
-		}
-		if (quantity != 0 && quantity % 1000 == 0)
-		{
-			return (quantity / 1000) + "K";
+			if (quantity != 0 && quantity % s_units[i].Size == 0)
+			{
+				return (quantity / s_units[i].Size) + s_units[i].Suffix;
+			}
 		}
 		return AddThousandsSeperators(quantity);
 	}
@@ -104,4 +125,20 @@
 		Vector3 scale = text.transform.localScale;
 		VelrilixAnim.Get().BounceScale(text.gameObject, scale, scale * 1.2f, duration * 0.5f, duration * 0.5f, null, delay, easeType, easeType);
 	}
+
+	/// <summary>
+	/// The largest unit the value reaches, whatever its sign; the plain number below a thousand.
+	/// </summary>
+	private static AbbreviationUnit GetLargestUnit(double value)
+	{
+		double magnitude = System.Math.Abs(value);
+		for (int i = s_units.Length - 1; i > 0; i--)
+		{
+			if (magnitude >= s_units[i].Size)
+			{
+				return s_units[i];
+			}
+		}
+		return s_units[0];
+	}
 }
